Importing the factory price sheet does far more text work than the result needs. Every text cell in the used range is formatted and cleaned, including cells in rows with no price and notes to the right of the label and detail, and the texts that do matter are then cleaned and accent-stripped again. On a wide or heavily annotated sheet this dominates the import. Make reading a row cost only what the row actually contributes. Generated lines, their order, descriptions, model names and error messages must stay exactly as they are today.

The cost sits in the cell loop of Processar. For each text cell it asks for DisplayText, runs a static Regex.Replace over it to collapse whitespace, trims the result and stores it. Only after the whole row has been read does the code check whether nCusto is still null and skip the row. Titles, headings and conditions therefore go through the full text treatment and are thrown away a moment later.

Even in a priced row most of that work can be wasted. What follows the loop uses the first text as the label and the second as the detail, and nothing there looks at a third. Yet the loop carries on to RightColumnIndex and formats every remaining text cell. It also reads objCelula.Value twice for each cell, once for the numeric test and once for either the text test or the number.

Then comes the repetition. The label and detail are already collapsed and trimmed when they enter listTextos, but sChave and sDetalhe run the same whitespace replacement over them again after Normalizar. Pegar_Modelos then takes the detail text, collapses it a third time and normalizes it a second time, although the caller is holding precisely that normalized string.

Normalizar itself is expensive per character. It turns each char into a string and asks for its FormD decomposition, even for plain letters, digits and spaces, where the answer is the same char. These texts are mostly ASCII, with an accent here and there, so nearly all of those calls produce nothing new.

My approach is to separate finding cells from formatting them. While walking a row I keep the Cell objects of at most the first two text cells and the first number, and I touch DisplayText only once the row is known to have a price. Keeping the cells rather than their texts matters because the price may stand to the right of the label, so at the moment a text cell is met I cannot yet tell whether the row counts.

With the price and both text cells in hand, nothing further to the right can change the outcome, so the loop can stop there. The condition has to require both. Stopping at the price alone would lose a detail placed after it, and stopping at two texts alone would lose a price placed after them. A row with a price and only one text is still read to its end, and so is an unpriced row, because only the end proves that nothing is missing.

Take a row with a label, a detail, a price of 950 and then five text notes. Today all seven text cells are formatted and collapsed, and the last five results are never used. With the new loop the third cell completes the set, two texts are formatted and the notes are not visited at all. The cost is 950 and the label and detail are the same strings in both cases. For a title row with one text and no number, today there is one DisplayText read and one replacement; afterwards there is neither.

For whitespace I considered keeping the \s+ pattern and merely holding it in a static Regex field. That removes the pattern lookup, but the pattern matches every single space too, so each ordinary gap between words is still a match replaced by an identical space, followed by a separate Trim. One pass over the characters does both jobs: it remembers that blanks were seen and writes one space only when another visible character follows. The .NET \s class and char.IsWhiteSpace agree on what counts as blank, non-breaking space included, which matters for text typed into spreadsheets. The input "  Cama   reserva avulsa " gives "Cama reserva avulsa" both ways.

A text cell holding only blanks deserves care. Today it enters listTextos as an empty string and still takes up the label or detail position. I keep it that way by choosing cells on IsText alone and not on their content. Skipping such cells might look tidier, but it would shift the detail one place and change what an odd sheet produces.

Dropping the second collapse on sChave and sDetalhe is safe only if Normalizar cannot introduce new blanks. It replaces each char with the first char of its canonical decomposition and then upper-cases the result. The canonical decompositions that yield a space character start from a character that is itself whitespace, and those are already plain spaces by that point. An already collapsed text therefore stays collapsed, and sDetalhe also keeps the same length as listTextos[1].

That equal length is what Pegar_Modelos depends on, since a position matched in the normalized text has to be valid in the accented one. I pass it both strings, so it no longer has to derive either. With a detail ending in "Grupo 2 Alfa / Betânia", the normalized form ends in "GRUPO 2 ALFA / BETANIA" and every index lines up, so names can still be taken with their accent. The method is private, so its parameters can change freely, but the comment at the call, which says only the original detail is passed, becomes false and needs rewording.

In Normalizar I add a direct path for characters below U+0080 and leave the decomposition for everything else. "Colchão" costs seven Normalize calls today and will cost one, for the ã, with COLCHAO as the result both times. A label such as "CAMA DE SOLTEIRO COM CAMA RESERVA" goes from 33 calls to none. I do not replace the decomposition with a hand-made accent table, because it would cover fewer characters and could change a comparison. The final ToUpper stays as it is, so casing follows the same culture rules as before.

I stop short of changing how cells are reached. Asking the worksheet only for populated cells could help on sparse sheets, but it would make the left-to-right order within a row depend on the library's enumeration, and that order decides which text is the label. I would want to check that separately. The outline at the top of the file also says the text cells are collected, which should now say the first two.

Tests should compare complete output for a workbook that mixes these shapes: the price before, between and after the texts; extra notes and a second number to the right; a title row without a price; doubled and non-breaking spaces; and accented model names. They should also pin the failures, in particular that a priced row with no text at zero-based index 4 still reports row 5. Timing is better judged on a wide, annotated sheet than asserted in a unit test, since the gain depends on how much text lies outside the priced cells.

@@ -1,6 +1,6 @@
 /*
  * Turns each priced row of the factory price sheet into bed items of two kinds. Processar walks
- * the used range row by row, takes the first numeric cell as the cost and collects the text cells
+ * the used range row by row, takes the first numeric cell as the cost and the first two text cells
  * in column order: the first text is the label, the second is the detail. A
  * single-bed-with-reserve row yields one line per model listed in the detail, and all of those
  * lines share a description built from the upper mattress size converted to centimetres. A loose
@@ -48,26 +48,35 @@
 
 			for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
 			{
-				List<string> listTextos = new List<string>();
+				// Only the label and the detail are used, so at most two text cells are kept; their
+				// text is read later, and only when the row has a price.
+				List<Cell> listCelulas = new List<Cell>(2);
 				// Reset for each row; only the first number in the row is kept.
 				double? nCusto = null;
 
 				for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
 				{
 					Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
+					CellValue objValor = objCelula.Value;
 
 					//--- O preço de fábrica é a primeira célula que traz número ---
-					if (objCelula.Value.IsNumeric == true && nCusto == null)
+					if (objValor.IsNumeric == true && nCusto == null)
 					{
 						// Later numeric cells fall into the else branch and, not being text, are
-						// ignored there too, so they never enter listTextos.
-						nCusto = objCelula.Value.NumericValue;
+						// ignored there too, so they never enter listCelulas.
+						nCusto = objValor.NumericValue;
 					}
-					else if (objCelula.Value.IsText == true)
+					else if (objValor.IsText == true && listCelulas.Count < 2)
 					{
-						// Text is kept in column order, so listTextos[0] is the leftmost label and
-						// listTextos[1] the next text cell.
-						listTextos.Add(System.Text.RegularExpressions.Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim());
+						// Cells are kept in column order, so listCelulas[0] is the leftmost label
+						// and listCelulas[1] the next text cell.
+						listCelulas.Add(objCelula);
+					}
+
+					//--- Com preço, rótulo e detalhe achados, o resto da linha não muda nada ---
+					if (nCusto != null && listCelulas.Count == 2)
+					{
+						break;
 					}
 				}
 
@@ -75,6 +84,13 @@
 				if (nCusto == null)
 				{
 					continue;
+				}
+
+				List<string> listTextos = new List<string>(listCelulas.Count);
+
+				foreach (Cell objCelula_Texto in listCelulas)
+				{
+					listTextos.Add(Compactar_Espacos(objCelula_Texto.DisplayText));
 				}
 
 				if (listTextos.Count == 0)
@@ -84,10 +100,12 @@
 					throw new Exception(string.Format("A linha {0} da origem tem preço mas não tem rótulo.", iLinha + 1));
 				}
 
-				string sChave = System.Text.RegularExpressions.Regex.Replace(Normalizar(listTextos[0]), @"\s+", " ").Trim();
+				// The texts are already collapsed and Normalizar adds no blanks, so neither the key
+				// nor the detail needs a second pass.
+				string sChave = Normalizar(listTextos[0]);
 				// Empty when the row has only one text cell, which makes Pegar_Superior throw for
 				// a reserve row before listTextos[1] is read below.
-				string sDetalhe = listTextos.Count > 1 ? System.Text.RegularExpressions.Regex.Replace(Normalizar(listTextos[1]), @"\s+", " ").Trim() : string.Empty;
+				string sDetalhe = listTextos.Count > 1 ? Normalizar(listTextos[1]) : string.Empty;
 
 				// Anchored at both ends, so after normalization the whole first text must be
 				// exactly this label.
@@ -96,9 +114,9 @@
 					//--- A mesma descrição vale para cada modelo da lista ---
 					string sDescricao_Cama = "COMPLETA C/ CAMA RESERVA, COLCHÃO SUPERIOR " + Pegar_Superior(sDetalhe, iLinha) + " E " + cntReserva;
 
-					// The original detail is passed, not the normalized one, so model names keep
-					// their accents and are only upper-cased.
-					foreach (string sModelo in Pegar_Modelos(listTextos[1], iLinha))
+					// The list is located in the normalized detail but cut from the original one, so
+					// model names keep their accents and are only upper-cased.
+					foreach (string sModelo in Pegar_Modelos(listTextos[1], sDetalhe, iLinha))
 					{
 						listLinhas.Add(Montar_Linha(objContexto, sModelo, sDescricao_Cama, nCusto));
 					}
@@ -187,12 +205,10 @@
 
 		//==========================================================================================
 		//--- Os modelos vêm separados por barra ---
-		private static List<string> Pegar_Modelos(string sDetalhe_Original, int iLinha)
-		{
-			// Whitespace is collapsed before normalizing, so sNormal and sDetalhe have the same
-			// length and a match index in one is valid in the other.
-			string sDetalhe = System.Text.RegularExpressions.Regex.Replace(sDetalhe_Original, @"\s+", " ").Trim();
-			string sNormal = Normalizar(sDetalhe);
+		private static List<string> Pegar_Modelos(string sDetalhe, string sNormal, int iLinha)
+		{
+			// sNormal must be Normalizar(sDetalhe): both then have the same length and a match
+			// index in one is valid in the other.
 			System.Text.RegularExpressions.Match myLista = myRegex_Lista_Grupo.Match(sNormal);
 
 			if (myLista.Success == false)
@@ -257,6 +273,39 @@
 		}
 
 		//==========================================================================================
+		//--- Troca cada sequência de espaços por um só e tira os das pontas, em uma única passada ---
+		private static string Compactar_Espacos(string sTexto)
+		{
+			if (string.IsNullOrEmpty(sTexto) == true)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder objTexto = new StringBuilder(sTexto.Length);
+			bool bEspaco = false;
+
+			foreach (char cCaracter in sTexto)
+			{
+				if (char.IsWhiteSpace(cCaracter) == true)
+				{
+					bEspaco = true;
+					continue;
+				}
+
+				// A pending blank is written only between two words, never at the start or the end.
+				if (bEspaco == true && objTexto.Length > 0)
+				{
+					objTexto.Append(' ');
+				}
+
+				objTexto.Append(cCaracter);
+				bEspaco = false;
+			}
+
+			return objTexto.ToString();
+		}
+
+		//==========================================================================================
 		//--- Remove acento e coloca em caixa alta, p/ comparar sem se preocupar com a grafia que veio ---
 		private static string Normalizar(string sTexto)
 		{
@@ -267,10 +316,17 @@
 
 			//--- Um char a um, sem decompor expansão de acento: se o FormD gerasse mais de um char, ---
 			//--- as posições deste texto normalizado não batem mais com as do texto original      ---
-			StringBuilder objTexto = new StringBuilder();
+			StringBuilder objTexto = new StringBuilder(sTexto.Length);
 
 			foreach (char cCaracter in sTexto)
 			{
+				//--- ASCII não tem acento: a decomposição devolveria o próprio char ---
+				if (cCaracter < '\u0080')
+				{
+					objTexto.Append(cCaracter);
+					continue;
+				}
+
 				// Only the first char of the decomposition is kept, e.g. Ã gives A, so "Colchão"
 				// becomes COLCHAO with the same seven chars.
 				string sEquivalente = cCaracter.ToString().Normalize(NormalizationForm.FormD);
